The chart's 切换周期 list is only exercised by opening it and double-clicking one period, so the tests say nothing about the list as a user meets it. A period of the layout's map could go missing or appear twice, most easily 5m or 15m, which share an event and a data type, and no check would fail. Nor is it pinned that closing the list without choosing leaves the chart alone. Cover both: every configured period is offered exactly once, and dismissing the list keeps the chart's event, panel and bars while a later switch still works.

The period switch helper does everything in one go. Switch puts the pointer over the chart, shows the context menu, performs the click on 切换周期, takes the single open SetFixedCycleForm, finds its ListBox, and goes straight on to double-click one named period. The list exists only as a local variable on the way to a choice, so a test that wants to look at the list, or to leave it without choosing, has nothing to call.

That matters because the map written into the layout has an awkward pair in it. 1d goes to KLine with data type 4 and 1w to KLineW with 3, but 5m and 15m both go to KLine5 with 5. If the list were ever built or deduplicated by event instead of by interval, one of those two would vanish. Looking up 1w in such a list still succeeds, so a switch to 1w passes while the user has lost a period.

The other gap is the user who opens the list and changes their mind. Switch always ends in a double-click and then waits for a new event, so it can only describe a choice being made. A close that reloaded the chart or moved its graph to another panel would be a plain fault, and it deserves a statement of its own.

The natural cut is inside Switch, right where the form and its ListBox are found. I let the first half become OpenPeriodList, which returns the ListBox, and have Switch call it and carry on from there. Switch keeps its signature, its item lookup and its double-click, so a call such as Switch("1w", "KLineW") performs the same steps in the same order as it does now. Returning the ListBox rather than the form is enough, since FindForm on the list gives the window to close.

An alternative is to give Switch an optional argument for not choosing, but then its closing wait for an event would need to be skipped as well, and the name would be wrong for half of its uses. Copying the menu steps into each new test would work too, at the price of several copies of the pointer position and the menu text.

For the expected periods I do not want a second handwritten list beside the XML string, because the two could drift apart. I put the interval, event and data type of each period in one table, and Layout builds the Interval_Event_Map from it. For the row 15m, KLine5, 5 the concatenation gives an Interval element holding 15m, an EventID element holding KLine5 and a DataType element holding 5, exactly the text that stands in the literal today. The rows keep their order, so the whole map comes out the same. The table is static, so it is ready by the time an instance is constructed and the layout is asked for.

The check on the list walks that table and asks for exactly one entry with each interval's text. I read the entries through GetItemText because that is the text a user sees. Take a list holding 1d, 1w and 5m only: today a switch to 1w goes through and nothing is noticed, whereas the new check fails at 15m. With 5m listed twice it fails at 5m. I deliberately claim nothing about order or about further entries, since the map alone does not settle either.

For the dismissal I record the symbol's event and the CurrentPanel of the layout entry that has a graph before opening the list. After closing it I keep the message loop running for 3000 milliseconds, since a switch started by mistake would probably need a server reply before it showed, and an immediate comparison could pass too early. Then the event, the panel and the record count must be what they were, the count being compared with the bars value taken at the start. That value is probably the full count, as every switch is already expected to return to it.

The same test finishes with a real switch to 1w. It guards against a dismissed list leaving something behind: OpenPeriodList insists on a single SetFixedCycleForm, so a stale one next to the new one would make it throw, and a chart that no longer reacts would never reach KLineW. It also shows that the unchanged event seen just before was not simply a chart that could not switch at all.

No existing assertion is loosened, and only the opening comment needs bringing up to date. It credits Switch with driving both the menu and the list, which is no longer the whole story once opening the list is a step of its own, so it should name OpenPeriodList and say what the list checks cover.

@@ -2,8 +2,10 @@
  * Runs S1001's shipped layout on a server-backed monitor, with a period map and a ChangeInterval
  * graph action added so the chart's context menu offers 切换周期. The constructor waits until the
  * workspace's Main sub exists and the chart holds more than 20 bars, then records that count.
- * Switch drives the menu and the period list with real clicks and waits until the chart shows the
- * same count under the new event. The statement tests use CustomerAccountQuery, save its output
+ * OpenPeriodList opens the period list from that menu; Switch double-clicks a period in it and waits
+ * until the chart shows the same count under the new event. The list is also checked for the periods
+ * it offers and for being closed without a choice.
+ * The statement tests use CustomerAccountQuery, save its output
  * through the Save As dialog driven by xdotool, and read private fields by reflection.
  */
 using System;
@@ -27,12 +29,21 @@
     /// </summary>
     public sealed class S1001PeriodStatementTests : ServerMonitor
     {
+        /// <summary>The layout's period map: interval, event and data type. 5m and 15m both map to event KLine5 with DataType 5.</summary>
+        private static readonly string[][] Periods =
+        {
+            new[] { "1d", "KLine", "4" },
+            new[] { "1w", "KLineW", "3" },
+            new[] { "5m", "KLine5", "5" },
+            new[] { "15m", "KLine5", "5" }
+        };
+
         private static string Layout()
         {
             string layout = S1001ChartMenuTests.ShippedLayout();
-            // Four periods; 5m and 15m both map to event KLine5 with DataType 5.
-            string periods = "<Interval_Event_Map><Interval>1d</Interval><EventID>KLine</EventID><DataType>4</DataType><Interval>1w</Interval><EventID>KLineW</EventID><DataType>3</DataType>" +
-                "<Interval>5m</Interval><EventID>KLine5</EventID><DataType>5</DataType><Interval>15m</Interval><EventID>KLine5</EventID><DataType>5</DataType></Interval_Event_Map>";
+            string periods = "<Interval_Event_Map>" +
+                string.Concat(Periods.Select(p => "<Interval>" + p[0] + "</Interval><EventID>" + p[1] + "</EventID><DataType>" + p[2] + "</DataType>")) +
+                "</Interval_Event_Map>";
             // Replace changes nothing if the text is not found. The menu item would then be
             // missing and Switch's Single would throw.
             return layout.Replace("<LayName>KLine</LayName>", "<LayName>KLine</LayName>" + periods)
@@ -78,8 +89,8 @@
             return chart.axStockChartX.CurrentPanel;
         }
 
-        /// <summary>切换周期 on the chart's right-click menu, then a double-click on the period in its list; waits for the period's bars.</summary>
-        private void Switch(string period, string eventID)
+        /// <summary>切换周期 on the chart's right-click menu; returns the list of periods it opens.</summary>
+        private ListBox OpenPeriodList()
         {
             Point at = new Point(chart.axStockChartX.Width / 3, chart.axStockChartX.Height / 3);
             // Puts the pointer over the chart before its context menu is shown there.
@@ -87,7 +98,13 @@
             chart.ContextMenuStrip.Show(chart.axStockChartX, at);
             chart.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "切换周期").PerformClick();
             SetFixedCycleForm form = Application.OpenForms.OfType<SetFixedCycleForm>().Single();
-            ListBox list = form.Controls.OfType<ListBox>().Single();
+            return form.Controls.OfType<ListBox>().Single();
+        }
+
+        /// <summary>Opens the period list, then double-clicks the period in it; waits for the period's bars.</summary>
+        private void Switch(string period, string eventID)
+        {
+            ListBox list = OpenPeriodList();
             // IndexOf returns -1 for a period not in the list, and GetItemRectangle then throws.
             Rectangle item = list.GetItemRectangle(list.Items.IndexOf(period));
             ChartMenuTests.Click(list, new Point(item.X + 5, item.Y + item.Height / 2), 1, 2);
@@ -120,6 +137,31 @@
             // The lowest visible value of each series must map to a y-pixel inside the chart.
             foreach (Symbol.SymbolSeries series in chart.DicSymbol.Values.Single().AllSymbolSeries)   // the scale holds each bar in view
                 Assert.InRange(chart.axStockChartX.GetYPixel(panel, chart.axStockChartX.GetVisibleMinValue(series.Series)), 0, chart.axStockChartX.Height);
+        }
+
+        [Fact]
+        public void ThePeriodListOffersEachPeriodOfTheMapOnce()
+        {
+            ListBox list = OpenPeriodList();
+            string[] offered = list.Items.Cast<object>().Select(i => list.GetItemText(i)).ToArray();
+            // 5m and 15m share an event and a data type; each still needs an entry of its own.
+            foreach (string[] period in Periods)
+                Assert.Single(offered, o => o == period[0]);
+            list.FindForm().Close();
+        }
+
+        [Fact]
+        public void ClosingThePeriodListWithoutAChoiceLeavesTheChartAsItWas()
+        {
+            string eventID = chart.DicSymbol.Values.Single().EventID;
+            int panel = chart.Lay.Values.Single(l => l.Graph != null).CurrentPanel;
+            OpenPeriodList().FindForm().Close();
+            Pump(3000);   // a switch started by mistake would show by then
+            Assert.Equal(eventID, chart.DicSymbol.Values.Single().EventID);
+            Assert.Equal(panel, chart.Lay.Values.Single(l => l.Graph != null).CurrentPanel);
+            Assert.Equal(bars, chart.axStockChartX.RecordCount);
+            // The list opens again and a choice in it still takes effect.
+            Switch("1w", "KLineW");
         }
 
         [Fact]
